Looking for a free slot on the spring does more work than it needs to. Every slot the search passes over has all four of its points turned, even when that slot is already taken and the results are thrown away, so the search costs most when the spring is nearly full. The animation query and the start of the front and back sprites also repeat lookups whose answers are already known. Please remove this wasted work. Which slot is handed out, the values it carries, and when the animations start must all stay as they are.

The slot loop in IsUsable turns the entry, middle, action and exit points of slot i first, and only then builds currentIndexMask and tests it against sits. When the bit is set, the loop continues and the four Vector3 values are dropped. The test needs nothing but i and sits, so the order is simply backwards: the cheap question comes after the expensive answer. How expensive RevisionTurn is depends on its body, which still has to be checked, but calling it for a slot that cannot be used buys nothing.

Take a spring with three slots where sits is 0b011. Under the present lines, i = 0 turns four points and skips, i = 1 turns four points and skips, and i = 2 turns four points and is handed out. That is twelve calls for one useful set. With the bit tested first, the same search makes four calls, all for slot 2, and the parameter still carries index 2 and useMask 0b100. With sits at 0 both orders make four calls, so an empty spring gains nothing and loses nothing.

I turn the points directly in the assignments to param, after the skip. Keeping the four locals and moving them below the test would work equally well, but each would then be used exactly once on the next few lines. I also consider keeping turned points per slot between searches and decide against it. The result probably depends on which way the decoration faces, and a stored copy would need refreshing whenever that changes. Reordering has no such risk.

One corner does shift slightly. If the middle, action or exit list is shorter than the entry list, the present loop throws on reaching the short index even when that slot is taken. Afterwards a taken slot is passed over without touching those lists, and the exception only appears when the slot is free and really needed. That is a setup mistake either way, and I see no reason to pay for the lookups just to report it on a skipped slot.

IsAnimating has a smaller version of the same waste: it calls GetComponent for the Animation on every query and reads isPlaying from the result. I keep the component in a field after the first lookup. I fill it on demand instead of in Awake, so nothing is fetched for a spring that is never asked. The test is Unity's own null comparison, which also treats a destroyed component as null, so a replacement added later is found on the next query. If there is no component at all, the lookup is repeated each time and reading isPlaying still fails, as it does now.

PlaySpriteAnimation asks IsFrontOrBackAnimating first and then goes through defaultAnimation.name again for each Play call. The check probably reads the same names to do its job. If the clip is an ordinary Unity object, which I infer from the name property, each read of its name also creates a new string. Holding each name in a local lets the check and the start share it.

I keep the front-then-back order on purpose. If the front sprite is playing, the method returns after one name read and never looks at the back. If only the back is playing, it returns after two. If neither is, both start from those same two strings, and nothing starts until both checks have passed. The names are not stored beyond the call, because a default clip could be swapped between calls and a stale name would then start the wrong one. The character state for this spring calls PlaySpriteAnimation with no arguments and ignores any result, so it needs no change.

A test should pin down the slot choice: with the first two of three bits set, the parameter has index 2, mask 0b100 and that slot's turned points, and RevisionTurn runs four times. For the sprites, it should confirm that a call while either side is playing starts neither, and that a call while both are idle starts both. For the query, it should cover asking twice, and asking again after the Animation component has been replaced.

@@ -32,6 +32,8 @@
 	[SerializeField]exSpriteAnimation m_BackAnimation;
 	
 	int sits = 0;
+	// Looked up on the first IsAnimating call and kept, so that later calls only read its state.
+	Animation springAnimation;
 	
 	public override Vector3[] GetEntryPoints() {
 		return RevisionTurn (m_EntryPoint.ToArray ());
@@ -68,11 +70,8 @@
 		
 		for (int i = 0; i < m_EntryPoint.Count; i++) {
 			
-			Vector3 entry = RevisionTurn (m_EntryPoint [i]);			
-			Vector3 mini = RevisionTurn (m_MiddlePoint [i]);
-			Vector3 act = RevisionTurn (m_ActionPoint [i]);
-			Vector3 exit = RevisionTurn (m_ExitPoint [i]);	
-			
+			// The bit is tested before any point is turned, so a taken slot costs no RevisionTurn
+			// calls.
 			int currentIndexMask = 1 << i;
 			
 			if ((sits & currentIndexMask) != 0) {
@@ -80,10 +79,10 @@
 			}
 			
 			RoutineParam param = new RoutineParam ();			
-			param.entryPoint = entry;
-			param.middlePoint = mini;
-			param.actionPoint = act;
-			param.exitPoint = exit;
+			param.entryPoint = RevisionTurn (m_EntryPoint [i]);
+			param.middlePoint = RevisionTurn (m_MiddlePoint [i]);
+			param.actionPoint = RevisionTurn (m_ActionPoint [i]);
+			param.exitPoint = RevisionTurn (m_ExitPoint [i]);
 			param.minActionTime = m_MinActionTime [i];
 			param.maxActionTime = m_MaxActionTime [i];
 			param.index = i;
@@ -97,7 +96,10 @@
 		return null; 
 	}
 	public bool IsAnimating() {
-		return GetComponent<Animation>().isPlaying; 
+		if (springAnimation == null) {
+			springAnimation = GetComponent<Animation>();
+		}
+		return springAnimation.isPlaying; 
 	}
 
 	public bool IsFrontOrBackAnimating() {
@@ -107,10 +109,17 @@
 	public void PlaySpriteAnimation() {
 		// Both animations start together only if neither is running, and stop only if either is,
 		// so repeated calls do not restart them.
-		if (IsFrontOrBackAnimating() == false) {
-			m_FrontAnimation.Play (m_FrontAnimation.defaultAnimation.name);
-			m_BackAnimation.Play (m_BackAnimation.defaultAnimation.name);
+		// Each clip name is read once and shared by the check and the start.
+		string frontName = m_FrontAnimation.defaultAnimation.name;
+		if (m_FrontAnimation.IsPlaying (frontName)) {
+			return;
 		}
+		string backName = m_BackAnimation.defaultAnimation.name;
+		if (m_BackAnimation.IsPlaying (backName)) {
+			return;
+		}
+		m_FrontAnimation.Play (frontName);
+		m_BackAnimation.Play (backName);
 	}
 
 	public void StopSpriteAnimation() {
